TaskObjects can only be cleared a whole item at a time. A mail often has several attachments, but there is no way to drop just what belongs to the last attachment while keeping the mail, profile, folder and collected lists. Callers blank individual values by hand, and any they miss carries over to the next attachment. Handling something inside an attachment, such as an archive entry, also overwrites the outer attachment's values for good. Callers should be able to clear only the attachment part, and to set it aside and get it back. Existing members must behave as they do now.

TaskObjects mixes two lifetimes in one flat set of fields. Some values describe the mail: the interop mail, the two RDO mails, the profile, the folder path. Others describe the one attachment being worked on: Attachment, AttachmentRDO, IsInlineAttachment, ZipItemInfo, ZipArchiveName, PseudoSaveZipArchive and PathToTempDownload. ResetItemSpecificObjects treats both groups as one, so the only clearing operation on offer is right between mails and too strong between two attachments of the same mail.

The need shows in how the class is used. The attachment, print and download tasks each assign blanks to single properties: AttachmentRDO to null in one, IsInlineAttachment to false in another, PseudoSaveZipArchive to false, PathToTempDownload to empty. Each site has to know which values matter, and nothing tells it when it has forgotten one. The holder is the right place for that knowledge, since it already has it for the whole item.

Take a mail with two attachments. While handling the first, a caller sets ZipArchiveName to "invoices.zip" and PseudoSaveZipArchive to true. It then assigns Attachment for the second, a plain "photo.png", and sets only PseudoSaveZipArchive back to false. Under the present lines ZipArchiveName still returns "invoices.zip", because each property reads its own independent field. With an attachment-level reset between the two, ZipArchiveName is null, the flag is false and PathToTempDownload is an empty string, while EMail and Profile keep their values.

The second gap is nesting. The holder carries zip details next to the attachment, which suggests that contents of an archive are handled while the archive itself is still the current attachment. If a caller puts an inner item into the same properties, the outer values are simply gone. It could copy seven values out and back, but that is the same forgetting problem with twice the assignments, and an exception midway would leave the inner values in place.

I could add a method that assigns seven blanks and stop there. That solves the first gap, but the second would need seven more copies for saving and seven for restoring, all of which must be kept in step. So I prefer to move the seven values into one small private class, AttachmentState, with TaskObjects holding a current instance. Clearing becomes assigning a new instance, setting aside becomes pushing the reference, and a value added to that class later is covered by both without further thought.

The public properties keep their names, types and accessors and just read and write through mCurrentAttachment. A fresh AttachmentState has to report what a fresh TaskObjects reports today: null for the references and ZipArchiveName, false for the two flags, and string.Empty for PathToTempDownload. Only the last differs from the language default, so it is the only one that needs an initialiser. mCurrentAttachment is created with the object and is only ever replaced by another instance, so the accessors need no null handling.

ResetAttachmentSpecificObjects does the narrow clearing. It leaves RegularAttachments, InlineAttachments, PDFConversions and AttachmentContentByName alone. Those collect results over all attachments of the mail, so emptying them between attachments would lose work already done. It also only forgets PathToTempDownload and does not delete whatever is there, which matches how the item reset treats that path now.

For nesting, BeginNestedAttachment pushes the current state on a stack, installs a blank one and returns an IDisposable. A using block then gives the outer values back even when handling the inner item throws, which a plain pair of begin and end methods would leave to each caller. The inner state starts blank instead of as a copy. A copied IsInlineAttachment or AttachmentRDO would describe the wrong thing, and a caller that wants the archive name inside can read it first and assign it.

With values: the outer state has ZipArchiveName "invoices.zip" and IsInlineAttachment false. Inside the nested block ZipArchiveName starts as null, and the caller sets it to "inner.zip" and the flag to true. Today those assignments leave "inner.zip" and true behind. With the nested block, disposing it makes the properties return "invoices.zip" and false again, from the very same state object that was set aside.

The awkward case is an item reset while a nested block is still open. If the handle blindly restored its outer state, the previous mail's attachment would reappear in the next item. So ResetItemSpecificObjects empties the stack before it blanks the current state, and ending a nested block first checks that its outer state is still set aside. If it is not, nothing happens. An attachment-level reset inside a block is simpler: it replaces only the inner state, and the outer one waits untouched on the stack.

Disposal order matters too. If an outer handle is disposed before an inner one, the loop pops until it reaches the state the outer handle remembers, and the later inner disposal finds nothing to restore. A second Dispose on the same handle must also be harmless. The stack check alone is not enough there, because the same outer state may have been set aside again by a newer block, so the handle drops its reference to the owner after the first call.

ResetItemSpecificObjects should give the same results as before for every property. I keep the attachment clearing near the top, directly after EMail becomes null, so it still runs before the lists are cleared. The separate assignments to the zip values, PseudoSaveZipArchive and PathToTempDownload then become redundant and go. The comment that names ZipArchiveName among the values set to null there has to be reworded, as do the summary of the method, the opening description and the field comment that speaks of interop references in the plural.

No existing caller has to change. Those that blank single properties keep working, since the setters write into the current state, and they can move to the narrower reset one at a time. Whether every one of the seven values truly belongs to a single attachment in each task is an inference from their names and use. PathToTempDownload is the one I would check first before switching the download task over.

Tests should pin down that a new object and one after either reset report the same seven values, and that the attachment-level reset keeps EMailRDO, Profile, EmailFolderPath and the contents of the lists. For nesting they should cover restoration after normal use and after an exception, two levels disposed in the wrong order, a double Dispose with a newer block open, and an item reset inside an open block, after which disposing the handle must leave ZipArchiveName null.

@@ -2,9 +2,12 @@
  * Holds the working objects for handling one item: the Outlook interop mail and attachment, their
  * Redemption RDO counterparts, separate lists of regular and inline attachments, PDF conversion
  * pairs, file paths, zip details, profile, storage options and timestamps. Each property is a
- * plain get/set holder with no logic of its own. ResetItemSpecificObjects clears the per-item part
- * and deletes the decrypted RDO file, if there is one. TaskType, the two dates,
- * PathToOriginalEmail and PathToDecryptedEmail are left as they are.
+ * plain get/set holder with no logic of its own. The values of the attachment being handled are
+ * kept together in one state object: ResetAttachmentSpecificObjects clears only these, and
+ * BeginNestedAttachment sets them aside while something inside the attachment is handled.
+ * ResetItemSpecificObjects clears the per-item part, including the attachment values, and deletes
+ * the decrypted RDO file, if there is one. TaskType, the two dates, PathToOriginalEmail and
+ * PathToDecryptedEmail are left as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +20,20 @@
 
 
         /// <summary>
-        /// The interop references here and the RDO references below are separate fields, and the
-        /// reset sets every one of them to null.
+        /// The interop mail here and the RDO mails below are separate fields, and the item reset
+        /// sets every one of them to null.
         /// </summary>
         private Microsoft.Office.Interop.Outlook.MailItem mEMail;
-        private Microsoft.Office.Interop.Outlook.Attachment mAttachment;
         /// <summary>
         /// Kept apart from EMailRDO; the reset nulls both.
         /// </summary>
         private Redemption.RDOMail mOriginalEmailRDO;
         private Redemption.RDOMail mEMailRDO;
-        private Redemption.RDOAttachment mAttachmentRDO;
+        /// <summary>
+        /// Everything that belongs to the attachment being handled right now. Never null; both
+        /// resets replace the whole object, so no value of an earlier attachment stays behind.
+        /// </summary>
+        private AttachmentState mCurrentAttachment = new AttachmentState();
         /// <summary>
         /// Starts empty. A non-empty value names a file that ResetItemSpecificObjects deletes
         /// before setting this back to empty.
@@ -44,11 +50,8 @@
         /// as well.
         /// </summary>
         private List<(string PdfPath, string AttachmentPath)> mPDFConversions = new List<(string PdfPath, string AttachmentPath)>();
-        private bool mIsInlineAttachment;
         private Profile mProfile;
         private string mEmailFolderPath;
-        private ZipItemInfo mZipItemInfo;
-        private string mZipArchiveName;
         /// <summary>
         /// Unlike PathToDecryptedEmailRDO, these two paths are neither cleared nor deleted by the
         /// reset, so they keep the previous item's values until overwritten.
@@ -68,11 +71,11 @@
         /// Maps a name to a list of byte arrays, so several contents can be stored under one name.
         /// </summary>
         private Dictionary<string, List<byte[]>> mAttachmentContentByName = new Dictionary<string, List<byte[]>>();
-        private bool mPseudoSaveZipArchive;
-        /// <summary>
-        /// Starts as an empty string, and the reset returns it to empty rather than null.
-        /// </summary>
-        private string mPathToTempDownload = string.Empty;
+        /// <summary>
+        /// The states set aside by BeginNestedAttachment, the innermost on top. Empty unless a
+        /// nested attachment is being handled.
+        /// </summary>
+        private readonly Stack<AttachmentState> mOuterAttachments = new Stack<AttachmentState>();
         #endregion
         #region Properties
 
@@ -91,11 +94,11 @@
         {
             get
             {
-                return mAttachment;
-            }
-            set
-            {
-                mAttachment = value;
+                return mCurrentAttachment.Attachment;
+            }
+            set
+            {
+                mCurrentAttachment.Attachment = value;
             }
         }
         public Redemption.RDOMail OriginalEMailRDO
@@ -124,11 +127,11 @@
         {
             get
             {
-                return mAttachmentRDO;
-            }
-            set
-            {
-                mAttachmentRDO = value;
+                return mCurrentAttachment.AttachmentRDO;
+            }
+            set
+            {
+                mCurrentAttachment.AttachmentRDO = value;
             }
         }
         public string PathToDecryptedEmailRDO
@@ -201,11 +204,11 @@
         {
             get
             {
-                return mIsInlineAttachment;
-            }
-            set
-            {
-                mIsInlineAttachment = value;
+                return mCurrentAttachment.IsInlineAttachment;
+            }
+            set
+            {
+                mCurrentAttachment.IsInlineAttachment = value;
             }
         }
         public Profile Profile
@@ -234,22 +237,22 @@
         {
             get
             {
-                return mZipItemInfo;
-            }
-            set
-            {
-                mZipItemInfo = value;
+                return mCurrentAttachment.ZipItemInfo;
+            }
+            set
+            {
+                mCurrentAttachment.ZipItemInfo = value;
             }
         }
         public string ZipArchiveName
         {
             get
             {
-                return mZipArchiveName;
-            }
-            set
-            {
-                mZipArchiveName = value;
+                return mCurrentAttachment.ZipArchiveName;
+            }
+            set
+            {
+                mCurrentAttachment.ZipArchiveName = value;
             }
         }
         public EmailInfo EmailInfo
@@ -322,47 +325,129 @@
         {
             get
             {
-                return mPseudoSaveZipArchive;
-            }
-            set
-            {
-                mPseudoSaveZipArchive = value;
+                return mCurrentAttachment.PseudoSaveZipArchive;
+            }
+            set
+            {
+                mCurrentAttachment.PseudoSaveZipArchive = value;
             }
         }
         public string PathToTempDownload
         {
             get
             {
-                return mPathToTempDownload;
-            }
-            set
-            {
-                mPathToTempDownload = value;
+                return mCurrentAttachment.PathToTempDownload;
+            }
+            set
+            {
+                mCurrentAttachment.PathToTempDownload = value;
             }
         }
         #endregion
 
         /// <summary>
-        /// Sets references to null and flags to false, empties the three lists in place, swaps in a
-        /// new content dictionary and sets the temp download path to empty. Calling it twice in a
-        /// row does no extra work, because the decrypted file path is cleared after its file is
+        /// The working values of a single attachment. A new instance holds null references, false
+        /// flags and an empty temp download path.
+        /// </summary>
+        private sealed class AttachmentState
+        {
+            public Microsoft.Office.Interop.Outlook.Attachment Attachment { get; set; }
+            public Redemption.RDOAttachment AttachmentRDO { get; set; }
+            public bool IsInlineAttachment { get; set; }
+            public ZipItemInfo ZipItemInfo { get; set; }
+            public string ZipArchiveName { get; set; }
+            public bool PseudoSaveZipArchive { get; set; }
+            /// <summary>
+            /// Starts as an empty string rather than null.
+            /// </summary>
+            public string PathToTempDownload { get; set; } = string.Empty;
+        }
+
+        /// <summary>
+        /// Handed out by BeginNestedAttachment; disposing it brings the outer attachment back.
+        /// </summary>
+        private sealed class NestedAttachmentScope : IDisposable
+        {
+            private TaskObjects mOwner;
+            private readonly AttachmentState mOuter;
+
+            public NestedAttachmentScope(TaskObjects owner, AttachmentState outer)
+            {
+                mOwner = owner;
+                mOuter = outer;
+            }
+
+            public void Dispose()
+            {
+                if (mOwner == null)
+                {
+                    return;
+                }
+                mOwner.EndNestedAttachment(mOuter);
+                // The same outer state can be set aside again later, so a second Dispose must not
+                // reach the owner and end that newer scope.
+                mOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears only the values of the current attachment: both attachment references, the inline
+        /// flag, the zip details and the temp download path. The mail, the profile and everything
+        /// collected over all attachments of the item stay. No file is deleted.
+        /// </summary>
+        public void ResetAttachmentSpecificObjects()
+        {
+            mCurrentAttachment = new AttachmentState();
+        }
+
+        /// <summary>
+        /// Sets the values of the current attachment aside and starts with blank ones, for handling
+        /// something contained in that attachment. Disposing the returned object restores the
+        /// values set aside. Calls can be nested.
+        /// </summary>
+        public IDisposable BeginNestedAttachment()
+        {
+            AttachmentState outer = mCurrentAttachment;
+            mOuterAttachments.Push(outer);
+            mCurrentAttachment = new AttachmentState();
+            return new NestedAttachmentScope(this, outer);
+        }
+
+        private void EndNestedAttachment(AttachmentState outer)
+        {
+            // Not set aside any more: the item was reset in the meantime, or a scope further out
+            // has already ended. Restoring now would bring back values that are no longer valid.
+            if (!mOuterAttachments.Contains(outer))
+            {
+                return;
+            }
+            // Scopes further in that are still open end together with this one.
+            while (mCurrentAttachment != outer)
+            {
+                mCurrentAttachment = mOuterAttachments.Pop();
+            }
+        }
+
+        /// <summary>
+        /// Sets references to null, clears the attachment values including those set aside, empties
+        /// the three lists in place and swaps in a new content dictionary. Calling it twice in a
+        /// row deletes nothing twice, because the decrypted file path is cleared after its file is
         /// deleted.
         /// </summary>
         public void ResetItemSpecificObjects()
         {
             EMail = null;
-            Attachment = null;
+            // Emptied first, so a nested scope that is still open cannot bring an attachment of
+            // this item back after the reset.
+            mOuterAttachments.Clear();
+            ResetAttachmentSpecificObjects();
             EMailRDO = null;
             OriginalEMailRDO = null;
-            AttachmentRDO = null;
-            IsInlineAttachment = false;
             RegularAttachments.Clear();
             InlineAttachments.Clear();
             PDFConversions.Clear();
-            ZipItemInfo = null;
-            // ZipArchiveName, EmailFolderPath and the other references become null here, not
-            // empty, so later readers must handle null.
-            ZipArchiveName = null;
+            // EmailFolderPath and the other references become null here, not empty, so later
+            // readers must handle null.
             Profile = null;
             EmailFolderPath = null;
             EmailInfo = null;
@@ -370,8 +455,6 @@
             // A new dictionary is assigned instead of calling Clear, so a caller that kept the old
             // reference still sees its contents.
             AttachmentContentByName = new Dictionary<string, List<byte[]>>();
-            PseudoSaveZipArchive = false;
-            PathToTempDownload = string.Empty;
             // Deletion is attempted only when a path was recorded, which keeps an empty path from
             // reaching FileHelper.
             if (!string.IsNullOrEmpty(PathToDecryptedEmailRDO))
